Rollback animation problems are hard to diagnose from the logs. When a saved transition is missing from the controller's transition data, saving fails with a bare dictionary lookup error that gives no hint of which controller or transition caused it. The status log also shows only the Animator's own state. During a resumed (synthetic) transition, it says nothing about the target state or how far the transition has progressed.

SaveState handles a real Animator transition by reading the transition info and indexing `_transitionDB.transitionHashData[transitionInfo.nameHash]` directly. If the controller's transition data does not list that transition, the indexer throws. The failure names neither the controller nor the source and target state hashes. Those are exactly the facts someone needs to find the missing entry. The lookup goes through a per-controller database that was selected by `animator.runtimeAnimatorController.name`, so stale or incomplete data for one character is a realistic cause.

The second gap is in DebugStatus. It logs the Animator's current state, and during a real transition also the next state. After LoadState starts a synthetic transition, though, the Animator is deliberately left alone. The target and its hand-advanced time live only in `_currentStateHash` and `_normalizedTime`, with progress in `_elapsedSyntheticTransition` against `_syntheticTransitionDuration`. Take a synthetic transition with elapsed 0.2 and duration 0.5 toward a target at normalized time 0.3. Today the line shows only whatever state the Animator happens to hold, followed by the recorded transition name and 0.5. Nothing says that a synthetic jump is pending, or where it goes. With the change, the same line reads as the Animator's state, an arrow, the target's name with 0.3, and "(synthetic 0.2/0.5s)".

For SaveState, I considered swapping the indexer for TryGetValue and throwing my own exception. That would change the exception text callers see today. Instead, I check ContainsKey first (the same guard DebugStatus already uses on this dictionary) and log an error only when the key is absent. The original lookup then still runs and fails exactly as before. The message carries the object name, the controller name, the transition hash, and the raw source and next state hashes. I log raw hashes rather than calling ReverseStateHash, because I am not sure that method tolerates a hash the data does not know. A diagnostic that can itself throw would defeat the point. `nextStateHash` has already been filled from GetNextAnimatorStateInfo a few lines above, so it is meaningful there.

In DebugStatus, the synthetic case takes priority over a real Animator transition. This follows the order DebugState already uses: synthetic target first, then the real next state, then the current state. Since LoadState leaves the Animator in its present state, it could in principle also report a transition of its own. I accept hiding that in favour of the pending jump, which is what the rollback logic will actually act on. The tail of the line (transition name or N/A, duration, current normalized time) stays as it is. The summary comment has to mention the synthetic target and progress so that it stays true.

Nothing in the saved byte stream changes, and no caller-facing behaviour changes apart from the extra log output. A test should pin down three things. SaveState with a transition hash that is absent from the data still throws, and now emits one error naming that hash and the controller. DebugStatus after loading a mid-transition snapshot prints the target state name and the elapsed/duration pair. DebugStatus with no synthetic transition prints the same line as before.

@@ -371,6 +371,19 @@
 
             _transitionStateHash = transitionInfo.nameHash;
             _transitionNormalizedTime = transitionInfo.normalizedTime;
+
+            if (!_transitionDB.transitionHashData.ContainsKey(transitionInfo.nameHash))
+            {
+                // The lookup below throws for a transition the data does not know; report which
+                // controller and states were involved first so the missing entry can be found.
+                Debug.LogError(string.Format(
+                    "AnimatorRollback.SaveState on '{0}': transition {1} (state {2} -> {3}) of controller '{4}' is not in the transition data",
+                    name,
+                    transitionInfo.nameHash,
+                    stateHash,
+                    nextStateHash,
+                    animator.runtimeAnimatorController.name));
+            }
 
             var transitionData = _transitionDB.transitionHashData[transitionInfo.nameHash];
 
@@ -737,9 +750,10 @@
     /// </summary>
     public string CurrentReverseStateHash { get { return _transitionDB.ReverseStateHash(CurrentStateHash); } }
     /// <summary>
-    /// Logs the three shoryuken flags, the current state and time (plus the next state during a
-    /// real transition), the recorded transition name or N/A, the synthetic duration and the
-    /// current normalized time.
+    /// Logs the three shoryuken flags, the current state and time (plus the synthetic target with
+    /// its elapsed and total seconds during a synthetic transition, or the next state during a
+    /// real one), the recorded transition name or N/A, the synthetic duration and the current
+    /// normalized time.
     /// </summary>
     public void DebugStatus(string tag = "")
     {
@@ -750,7 +764,15 @@
         AnimatorStateInfo nextInfo = animator.IsInTransition(0) ? animator.GetNextAnimatorStateInfo(0) : default(AnimatorStateInfo);
 
         string log = string.Empty;
-        if (animator.IsInTransition(0))
+        if (_isSyntheticTransition)
+        {
+            // The Animator is left alone during a synthetic transition, so the target and its
+            // progress come from the hand-tracked fields.
+            log = _transitionDB.ReverseStateHash(currentInfo.nameHash) + " " + currentInfo.normalizedTime + " → " +
+                  _transitionDB.ReverseStateHash(_currentStateHash) + " " + _normalizedTime +
+                  " (synthetic " + _elapsedSyntheticTransition + "/" + _syntheticTransitionDuration + "s)";
+        }
+        else if (animator.IsInTransition(0))
         {
             log = _transitionDB.ReverseStateHash(currentInfo.nameHash) + " " + currentInfo.normalizedTime + " → " +
                   _transitionDB.ReverseStateHash(nextInfo.nameHash) + " " + nextInfo.normalizedTime;
